An actor that walks off an edge goes straight into falling, and a jump ordered even one frame too late is spent as the double jump. The player meant an ordinary jump and loses the second one for that flight. Please allow a short grace period at the start of such a fall during which a jump order gives the normal jump and leaves the double jump available. It should apply once per flight, never after a jump or a drop-through, and not once the actor has ordered a drop. Where the normal jump is blocked, and after the grace period, falling should behave as it does today.

The weakness sits in the falling state. Its update looks at a usable JumpUp order and has only one answer for it: if the owner's couldDoubleJump holds, the order becomes a double jump. Nothing in the state knows how the fall began, so an actor that stepped off an edge a frame ago is treated exactly like one that has been dropping for a second.

That matters because of what couldDoubleJump means. It compares lastFlightTime with the value saved at the last double jump, and the file's opening comment says that only one double jump is allowed per flight. A jump pressed slightly late at an edge therefore does not just play the wrong action, it also uses up the second jump.

With numbers: say lastFlightTime is 3.2, nothing has been saved yet so the stored value is 0, and jumpVelocity is 10. The actor falls at -1 and the order is usable on the third falling update. Today couldDoubleJump is 3.2 > 0, which is true, and with a permissive mask the state switches to JumpDouble. The actor rises, but the double jump is gone for this flight.

What I want is for the same input to reach JumpUp. That state's DoBegin already suits the purpose: it uses the scheduled order and assigns curVelocityY instead of adding to it, so a fall speed of -1 simply becomes 10. It does not touch the double jump record, so a later double jump still finds 3.2 > 0. I extend the comment there, because the assignment now carries weight for a jump that starts in mid-fall.

The harder question is which falls deserve the grace period. Falling can follow a step off an edge, but it can also follow a jump or a drop through a surface, and the mode can probably be interrupted in the air by an attack or a dash and then resumed. Granting the grace period on every entry would hand out a free extra jump in those cases.

One option is to have each transition that leaves the ground announce itself to the falling state. I decide against it, since it spreads the rule over several states and still does not separate a resumed flight from a new one. The owner already has a better idea in couldDoubleJump: identify a flight by its lastFlightTime. I reuse that by remembering the flight time that the mode last updated in, and calling a flight fresh when lastFlightTime is greater than the remembered value.

The order within DoActiveUpdate then becomes important. The flight time has to be stored after curState.Update(), not before. If a grounded state notices that the ground is gone and switches to Falling inside that call, Falling must begin while the flight still counts as fresh. Storing it first would close the window before it ever opened. The comment that says the state updates last stops being true, so I reword it to say that the state updates after velocity and direction are set.

A jump is excluded by the same mechanism. While the actor rises, the mode keeps updating and stores the current flight time, so by the time it falls, 3.2 > 3.2 is false. The same holds for a drop through a surface once it has had an airborne update, and for a flight resumed after an interruption. Because the remembered value lives on the mode and not on the state, it survives the state being left.

The timer belongs to the falling state itself. I follow the pattern of _timeElapsed in the jump state: reset in DoBegin, and in DoUpdate grow only after the checks. The limit is 0.12 seconds with a strict less-than. At a steady 60 frames per second, falling update k sees (k-1)/60, so the eighth update sees about 0.117 and still qualifies, while the ninth sees about 0.133 and does not. On the third update from my example the value is about 0.033, so the order gives JumpUp.

An order on the tenth falling update sees 0.15. The grace test fails, couldDoubleJump is evaluated as it is now, and the result is JumpDouble, just as under the present lines. I keep the constant private in this class because it describes only this state's behaviour and nothing outside needs to read it.

Precedence needs some care. Landing stays first, so an actor that touches down during the window still goes to Landing. The grace jump comes next, ahead of the double jump, otherwise it would never be reached while a double jump is available. I fold the couldJumpUp mask into its condition instead of ending the order when the mask refuses. A refusal then falls through to the double jump branch, which is what such an actor gets today.

A drop order needs one addition. When the falling state handles a JumpDown order it ends the order and enables timed piercing, which says clearly that the actor wants to go down. I clear the grace flag there, so a JumpUp order right after it is a double jump, as at present. The window then always stands for a slip off an edge and not for a change of mind.

Two limits remain that I accept. If another mode carries the actor over the edge, the window opens when this mode first takes over the fall, since the state has no measured time for the edge itself; I do not want to guess that lastFlightTime is on the same clock as Time.time. And if a jump is interrupted before a single update sees the new flight time, a later fall in that flight could still look fresh. That is a matter of one frame, and it still has to be checked against how the strategy orders its modes.

Tests should pin the window from both sides: an order on an early falling update gives JumpUp with curVelocityY equal to jumpVelocity and couldDoubleJump still true, and an order past 0.12 seconds gives JumpDouble. Beyond that, a fall after a jump, a resumed flight and a fall with a drop order already handled should each give JumpDouble at once, and a mask without couldJumpUp should do the same inside the window. Landing on the same update as a jump order should still lead to Landing.

@@ -5,7 +5,9 @@
  * from the landed flag and any usable JumpUp or JumpDown order, and then forwards each
  * DoActiveUpdate to the current state. The states move between one another by calling
  * SwitchToState on the owner. Each path ends by deactivating the mode. The last double jump is
- * recorded on the owner so that only one double jump is allowed per flight.
+ * recorded on the owner so that only one double jump is allowed per flight. A jump ordered shortly
+ * after the actor has left an edge without jumping still counts as a normal jump and leaves the
+ * double jump available.
  */
 using UnityEngine;
 using System;
@@ -284,7 +286,8 @@
 			
 			orderPool.scheduledOrder.Use();
 			// Sets the vertical speed outright instead of adding to it, so the launch speed is the
-			// same whatever the speed was before.
+			// same whatever the speed was before. A ledge jump depends on this, because it begins
+			// while the actor is already falling.
 			actor.curVelocityY = actor.jumpVelocity;
 			
 			_timeElapsed = 0.0f;
@@ -393,10 +396,25 @@
 	
 	private class StateFalling : StatePlayAction<ZGDfiActorModeMasterAir>
 	{
+		private bool _couldLedgeJump;
+		private float _timeElapsed;
+		
 		public StateFalling(StateType type, ZGDfiActorModeMasterAir owner, string actionName) : base(type, owner, actionName)
 		{
 		}
 		
+		/// <summary>
+		/// Opens the ledge jump window only when the fall is the start of a flight. A fall that
+		/// follows a jump, a drop through a surface or an interruption in the air does not get one.
+		/// </summary>
+		protected override void DoBegin()
+		{
+			base.DoBegin();
+			
+			_couldLedgeJump = owner.isFreshFlight;
+			_timeElapsed = 0.0f;
+		}
+		
 		protected override void DoEnd()
 		{
 			actor.aspectEnviron.TrySetPiercing(false);
@@ -404,14 +422,24 @@
 		
 		protected override void DoUpdate()
 		{
-			// Both flags are read before the landed check. The branches below still give landing
-			// precedence, then the double jump, then dropping through.
-			bool couldDoubleJump = orderPool.ContainsScheduledOrder(ZGDfiOrder.Type.JumpUp) && orderPool.scheduledOrder.couldBeUsed == true && owner.couldDoubleJump;
+			// All flags are read before the landed check. The branches below still give landing
+			// precedence, then the ledge jump, then the double jump, then dropping through.
+			bool hasJumpUpOrder = orderPool.ContainsScheduledOrder(ZGDfiOrder.Type.JumpUp) && orderPool.scheduledOrder.couldBeUsed == true;
+			bool isLedgeJumpOpen = _couldLedgeJump && _timeElapsed < _ledgeJumpGrace;
+			
+			// The movement mask is part of the condition, so a blocked normal jump falls through to
+			// the double jump instead of ending the order.
+			bool couldLedgeJump = hasJumpUpOrder && isLedgeJumpOpen && actor.movementMask.couldJumpUp;
+			bool couldDoubleJump = hasJumpUpOrder && owner.couldDoubleJump;
 			bool couldJumpTopple = orderPool.ContainsScheduledOrder(ZGDfiOrder.Type.JumpDown) && orderPool.scheduledOrder.couldBeUsed == true;
 
 			if (strategy.actor.isLanded)
 			{
 				owner.SwitchToState(StateType.Landing);
+			}
+			else if (couldLedgeJump)
+			{
+				owner.SwitchToState(StateType.JumpUp);
 			}
 			else if (couldDoubleJump)
 			{
@@ -428,7 +456,13 @@
 			{
 				orderPool.scheduledOrder.TryEnd();
 				actor.aspectEnviron.EnablePiercingTimed();
-			}
+				
+				// An ordered drop means the actor wants to go down, so the ledge jump is given up.
+				_couldLedgeJump = false;
+			}
+			
+			// Grows only after the checks, so the first update sees 0.
+			_timeElapsed += Time.deltaTime;
 		}
 		
 		protected override void DoUpdatePostActionEnd()
@@ -482,6 +516,17 @@
 	/// Starts at 0, so the first double jump needs lastFlightTime to be greater than 0.
 	/// </summary>
 	private float _lastDoubleJumpFlightTime;
+
+	/// <summary>
+	/// Seconds after the start of a fall during which a JumpUp order still gives a normal jump.
+	/// </summary>
+	private const float _ledgeJumpGrace = 0.12f;
+
+	/// <summary>
+	/// The lastFlightTime seen by the latest active update. It is kept when the mode is
+	/// deactivated, so a flight that is resumed later is recognised as the same one.
+	/// </summary>
+	private float _lastUpdatedFlightTime;
 
 	public ZGDfiActorModeMasterAir(ZGDfiActorStrategyMaster.ModeType type, int priority, ZGDfiActorStrategyMaster strategy) : base(type, priority, strategy)
 	{
@@ -609,9 +654,13 @@
 			}
 		}
 
-		// The current state updates last, so its checks see the velocity and direction set above
-		// in this same frame.
+		// The current state updates after the velocity and direction are set, so its checks see
+		// the values from this same frame.
 		curState.Update();
+		
+		// Stored after the state update. A state that loses the ground in that update can then
+		// still begin Falling while the flight counts as fresh.
+		_lastUpdatedFlightTime = strategy.actor.aspectEnviron.lastFlightTime;
 	}
 	
 	public float lastDoubleJumpFlightTime
@@ -627,4 +676,12 @@
 		// until lastFlightTime rises.
 		get { return strategy.actor.aspectEnviron.lastFlightTime > _lastDoubleJumpFlightTime; }
 	}
+	
+	/// <summary>
+	/// True until the first active update of the mode within the current flight has finished.
+	/// </summary>
+	private bool isFreshFlight
+	{
+		get { return strategy.actor.aspectEnviron.lastFlightTime > _lastUpdatedFlightTime; }
+	}
 }
